The last Help window shows two buttons, Reply_BTN and Menu_BTN. The tests only press Reply_BTN, so nothing checks that Menu_BTN leaves the tutorial, goes back to the main menu and clears the tutorial scene from the board. Please add a case that walks Help to its final window, presses the menu button, and checks both the state and the board. Reaching that final window takes a long, timing-sensitive run of commands, so it should be written down once where later cases can reuse it. The back click should also get a readable name.

The first test walks Help through all of its windows. It moves forward with the Forward command ("click 850 640") and steps back once with a literal "click 150 640". On the final window it asserts that steps[41] holds "Button Reply_BTN 270 545 224 92" followed by "Button Menu_BTN 570 545 224 92". It then clicks 382 591, the centre of Reply_BTN, and checks that the first window's frame and label come back in INTRO_STATE. The second test covers leaving by the cross at 960 40, by Escape, and pausing with away. Menu_BTN is asserted to exist but is never pressed, so the second way out of the final window is unchecked.

Getting to that window is the costly part. The waits are not uniform: 4.5 seconds between most windows, 32 before FindAllFriends, 6.8 before FeedThemToUnlock, then 0.7, 1 and 16 while the carrot scene plays out, 3.5 before Unless, and 4.5 before the buttons appear. Those numbers are buried among "screen" and "board" probes and a back step in the first test, so a new case cannot copy them without care. I want them in one named sequence.

I keep the first test as it is. Rebuilding it on top of a shared prefix would shift every index it asserts on, and its back step and probes are part of what it checks. Instead I add a static readonly string array of commands that opens Help and moves forward nine times with exactly the first test's waits. It contains no probes, so its outputs are not interesting and only its length matters. The sequence has three opening commands ("wait 5", "click 698 364", "wait 4.5"), four Forward and 4.5 pairs reaching the WitchText1 window, then Forward with wait 32, Forward with wait 6.8, Forward with 0.7, 1 and 16, Forward with 3.5, and Forward with 4.5. That makes 23 commands. In the first test, window one plus three forwards reaches ThisIsEvil, so four forwards reach the witch window, and the remaining five forwards land on the Reply and Menu window, as at steps[41] there. I keep the three short waits separate rather than folding them into 17.7, so the simulated time advances in exactly the steps already known to work.

The new test concatenates that prefix with "screen", "click 682 591", "wait 1", "screen" and "board", and plays it the same way the second test builds left. By the header's counting, steps[24] is the screen on the last window, steps[25] is the click, steps[27] is the screen a second later, and steps[28] is the board. The click point follows from Menu_BTN 570 545 224 92: 570 + 112 = 682 and 545 + 46 = 591. That matches how 382 591 is derived for Reply_BTN, and I say so in a comment like the existing one.

The assertions are these. steps[24] must still show the Reply/Menu button pair and INTRO_STATE, which confirms the prefix actually reached the final window. Otherwise a timing drift could make the rest of the test pass or fail for the wrong reason. steps[27] must contain " MAIN_MENU_STATE " and the "Button Help_BTN 570 300 256 128" line, the same two signals the second test uses for a return to the menu. steps[28] must not match the tutorial objects. I reuse the pattern applied to left[19], "RabbitGUI|BlueTile|CarrotGUI", and add DummyPlayer, because the board probes in the first test show DummyPlayer and DummyPlayerPart4 as tutorial pieces. A menu button that changes state but leaves the scene behind would fail there.

I assert the state after "wait 1" rather than on the click itself. The cross click shows MAIN_MENU_STATE immediately at steps[5], but Menu_BTN may start a transition. A one-second wait matches what the Reply check does before its screen, and it costs nothing.

For readability I name the back click. A const Back holding "click 150 640" sits next to Forward, and the first test uses it. The command string is unchanged, so the first test's outputs and indices do not move. Forward's doc comment currently says "Click 150 640 moves it back one, which is why steps[10] shows ThisIsYou_LBL again". That explanation moves to Back, and Forward's comment points to it. The header comment lists what the file checks, so it gains the menu button.

As an example of the difference: today, a game where Menu_BTN does nothing passes every test, because steps[41] only needs the button drawn. With the new case, that game's steps[27] still says INTRO_STATE and lacks Help_BTN, so the test fails. A game where the button switches state but leaves DummyPlayerPart4 on the board passes the state check and fails on steps[28]. No existing assertion is dropped or loosened, and the commands the two existing tests send are the same strings as before.

@@ -1,17 +1,34 @@
 /*
  * Opens Help from the main menu, where 698 364 is the centre of Help_BTN 570 300 256 128. Checks
- * its windows in order, the scenes they put on the board, the replay button, and leaving by cross
- * or Escape or pausing with away. steps[k] is what the k-th command printed.
+ * its windows in order, the scenes they put on the board, the replay and menu buttons, and leaving
+ * by cross or Escape or pausing with away. steps[k] is what the k-th command printed.
  */
 namespace Game.Tests;
 
 public class HelpTests
 {
 	/// <summary>
-	/// Moves help on one window. Click 150 640 moves it back one, which is why steps[10] shows
-	/// ThisIsYou_LBL again.
+	/// Moves help on one window. Back undoes it.
 	/// </summary>
 	const string Forward = "click 850 640";
+
+	/// <summary>
+	/// Moves help back one window, which is why steps[10] of the first test shows ThisIsYou_LBL
+	/// again.
+	/// </summary>
+	const string Back = "click 150 640";
+
+	/// <summary>
+	/// Opens Help and moves forward nine times with the waits the first test uses, leaving help on
+	/// its last window with Reply_BTN and Menu_BTN. It makes 23 commands.
+	/// </summary>
+	static readonly string[] ToLastWindow =
+	{
+		"wait 5", "click 698 364", "wait 4.5",
+		Forward, "wait 4.5", Forward, "wait 4.5", Forward, "wait 4.5", Forward, "wait 4.5",
+		Forward, "wait 32", Forward, "wait 6.8", Forward, "wait 0.7", "wait 1", "wait 16",
+		Forward, "wait 3.5", Forward, "wait 4.5",
+	};
 
 	[Fact]
 	public void HelpWalksItsWindowsRunsTheirScenesAndReplays()
@@ -21,7 +38,7 @@
 		// and 18 are the fourth window's screen and board. 24 follows the wait 32 and holds 25
 		// textures named -.
 		var steps = run.Play("wait 5", "click 698 364", "wait 4.5", "screen",
-			Forward, "wait 4.5", "screen", "click 150 640", "wait 4.5", "screen",
+			Forward, "wait 4.5", "screen", Back, "wait 4.5", "screen",
 			Forward, "wait 4.5", Forward, "wait 4.5", Forward, "wait 4.5", "screen", "board",
 			Forward, "wait 4.5", "screen", Forward, "wait 32", "screen",
 			Forward, "wait 6.8", "board", "screen", Forward, "wait 0.7", "board", "wait 1", "board", "wait 16", "screen",
@@ -76,4 +93,18 @@
 		Assert.DoesNotMatch("RabbitGUI|BlueTile|CarrotGUI", left[19]);
 		Assert.Contains("  Button Help_BTN 570 300 256 128\n", left[20]);
 	}
+
+	[Fact]
+	public void MenuButtonOnTheLastWindowReturnsToTheMainMenu()
+	{
+		using var run = new GameRun();
+		// steps[24] is the last window's screen. 682 591, clicked next, is the centre of
+		// Menu_BTN 570 545 224 92; steps[27] and steps[28] are the screen and board a second later.
+		var steps = run.Play(ToLastWindow.Concat(new[] { "screen", "click 682 591", "wait 1", "screen", "board" }).ToArray());
+		Assert.Contains("  Button Reply_BTN 270 545 224 92\n  Button Menu_BTN 570 545 224 92\n", steps[24]);
+		Assert.Contains(" INTRO_STATE ", steps[24]);
+		Assert.Contains(" MAIN_MENU_STATE ", steps[27]);
+		Assert.Contains("  Button Help_BTN 570 300 256 128\n", steps[27]);
+		Assert.DoesNotMatch("DummyPlayer|RabbitGUI|BlueTile|CarrotGUI", steps[28]);
+	}
 }
